Filling the initial-view dropdown on the map type tab does repeated work for each region and country. Every entry goes back through the page info for the language dictionary and back through the dropdown for its item list, although neither should change while the list is being filled. This happens each time the list is built, so the repetition should go: the dictionary and the item list should each be fetched once per fill. The dropdown must end up exactly as today, with the same entries, order, values, localized texts and heading or item styles.

The initial-view dropdown is filled by LoadData through fourteen separate calls to AddInitialViewDDItem, one for each region or country. Each call starts from nothing: it reads this.pageInfo.LanguageDict, asks it for the text of one language id, then reads this.MapWizardInitialViewDD.Items and adds one DropDownItem. One fill therefore goes through the dictionary property fourteen times and the item list property fourteen times, when a single read of each would do.

I cannot tell from this code how expensive those two getters are. LanguageDict is probably resolved from the user's language settings, and Items probably just returns a collection, but both still have to be checked. Either way the repetition buys nothing, because the page info is the same object for the whole loop and the dropdown is the same control. The gain is likely modest for one page and grows with how often the tab is built, so I want a small change that carries no behavioural risk.

The cause is the shape of the helper. It takes an id, a value and a template, and has to find its two collaborators again every time. The obvious remedy is to pass the dictionary and the item list in as extra parameters. That would put two more arguments on all fourteen calls, and it would force me to spell out the types of both objects in the signature, although nothing in this code names them. It keeps the noise and makes every line longer.

What varies between the calls is only three constants: language id, value and template. So I turn those into data. A small private struct, InitialView, holds the three, and a static readonly array, InitialViews, lists them in the order the calls have now. LoadData then takes languageDict and items into locals and loops over the array. The table is built once for the type and only read afterwards, so sharing it between requests is safe: it contains strings and DropDownItemTemplate values and nothing that belongs to a user.

I considered going further and keeping the finished DropDownItem objects, or the localized texts, in a static field as well. That would also save the GetInfo lookups, but the text depends on the dictionary of the current page info, and two users may well have different languages. A cache would need a language key and some rule for when the dictionary changes, and sharing item objects between controls would be unsafe if anything modifies them later. So every fill still makes fourteen GetInfo calls and creates fourteen fresh items.

Take the Canada entry. Today AddInitialViewDDItem("MapWizardCanada", "CA", DropDownItemTemplate.GroupItem) reads the dictionary property, gets the Html of the entry for MapWizardCanada, reads the item list property and adds an item with that text, the value CA, the same text again, null and GroupItem. In the loop the view holds the same three constants, the text comes from the same GetInfo call on the dictionary already in hand, and the constructor receives the same five arguments in the same order. The heading before it, MapWizardNorthAmerica with value 021 and OptGroup, works the same way and still comes first.

Order is the part that could break quietly. A group heading is tied to its countries only by position, so moving Ireland above Europe would file it under the wrong region without any error. The existing comment about order and literal values describes exactly this, and it now sits directly above the table, where it is still true. I keep the blank lines between the groups so the structure stays readable, and the codes stay strings, because 021 or 005 would lose their leading zeros as numbers.

Failure behaviour stays the same in the case that matters. If the page info has not been set, the first helper call fails today on a null reference before any item is added; now the first line of LoadData fails in the same way, also before any item is added. If the dictionary returned null for one id, both versions would fail at that entry with the earlier ones already in the list. I add no guards, since the page info has to be in place first: MapCtrl hands it to this control by setting its PageInfo property.

Nothing outside the class has to change. AddInitialViewDDItem is private and its only job was to serve these calls, so the loop takes its place, and its remark about using the localized text twice moves to the summary on LoadData. The struct and the table are private too. I use var for the two locals because their types are not named anywhere around here, and the compiler infers them correctly from the properties.

A test should fill the control with a page info whose dictionary returns a recognisable text for each id, then compare the whole item list: fourteen entries, from world through 021, CA and US down to 142 and 002, each with the right text and template. A second fill on another control with a different dictionary should show the other texts, which pins down that no localized string leaks through the shared table. If the page info can be replaced by a counting stand-in, the test can also assert that LanguageDict is read only once while the dropdown is filled.

@@ -47,41 +47,63 @@
         }
 
         /// <summary>
-        /// Looks up the localized text once and uses it both as the item's text and as its third
-        /// argument.
+        /// The language-independent part of one initial-view dropdown entry.
         /// </summary>
-        private void AddInitialViewDDItem(string languageId, string value, DropDownItemTemplate type)
+        private struct InitialView
         {
-            string text = this.pageInfo.LanguageDict.GetInfo(languageId).Html;
-            this.MapWizardInitialViewDD.Items.Add(new DropDownItem(text, value, text, null, type));
+            public readonly string LanguageId;
+            public readonly string Value;
+            public readonly DropDownItemTemplate Type;
+
+            public InitialView(string languageId, string value, DropDownItemTemplate type)
+            {
+                this.LanguageId = languageId;
+                this.Value = value;
+                this.Type = type;
+            }
         }
 
         /// <summary>
         /// Order matters: each OptGroup entry is followed by the GroupItem entries listed under it,
         /// and values are passed exactly as written.
         /// </summary>
+        private static readonly InitialView[] InitialViews =
+        {
+            new InitialView("MapWizardWorld", "world", DropDownItemTemplate.OptGroup),
+
+            new InitialView("MapWizardNorthAmerica", "021", DropDownItemTemplate.OptGroup),
+            new InitialView("MapWizardCanada", "CA", DropDownItemTemplate.GroupItem),
+            new InitialView("MapWizardUnitedStates", "US", DropDownItemTemplate.GroupItem),
+
+            new InitialView("MapWizardEurope", "150", DropDownItemTemplate.OptGroup),
+            new InitialView("MapWizardIreland", "IE", DropDownItemTemplate.GroupItem),
+            new InitialView("MapWizardItaly", "IT", DropDownItemTemplate.GroupItem),
+            new InitialView("MapWizardSpain", "ES", DropDownItemTemplate.GroupItem),
+            new InitialView("MapWizardUnitedKingdom", "GB", DropDownItemTemplate.GroupItem),
+
+            new InitialView("MapWizardCentralAmerica", "013", DropDownItemTemplate.OptGroup),
+            new InitialView("MapWizardMexico", "MX", DropDownItemTemplate.GroupItem),
+
+            new InitialView("MapWizardSouthAmerica", "005", DropDownItemTemplate.OptGroup),
+
+            new InitialView("MapWizardAsia", "142", DropDownItemTemplate.OptGroup),
+
+            new InitialView("MapWizardAfrica", "002", DropDownItemTemplate.OptGroup)
+        };
+
+        /// <summary>
+        /// Fetches the dictionary and the item list once for all entries. Each localized text is
+        /// used both as the item's text and as its third argument.
+        /// </summary>
         private void LoadData()
         {
-            AddInitialViewDDItem("MapWizardWorld", "world", DropDownItemTemplate.OptGroup);
-
-            AddInitialViewDDItem("MapWizardNorthAmerica", "021", DropDownItemTemplate.OptGroup);
-            AddInitialViewDDItem("MapWizardCanada", "CA", DropDownItemTemplate.GroupItem);
-            AddInitialViewDDItem("MapWizardUnitedStates", "US", DropDownItemTemplate.GroupItem);
-
-            AddInitialViewDDItem("MapWizardEurope", "150", DropDownItemTemplate.OptGroup);
-            AddInitialViewDDItem("MapWizardIreland", "IE", DropDownItemTemplate.GroupItem);
-            AddInitialViewDDItem("MapWizardItaly", "IT", DropDownItemTemplate.GroupItem);
-            AddInitialViewDDItem("MapWizardSpain", "ES", DropDownItemTemplate.GroupItem);
-            AddInitialViewDDItem("MapWizardUnitedKingdom", "GB", DropDownItemTemplate.GroupItem);
-
-            AddInitialViewDDItem("MapWizardCentralAmerica", "013", DropDownItemTemplate.OptGroup);
-            AddInitialViewDDItem("MapWizardMexico", "MX", DropDownItemTemplate.GroupItem);
-
-            AddInitialViewDDItem("MapWizardSouthAmerica", "005", DropDownItemTemplate.OptGroup);
-
-            AddInitialViewDDItem("MapWizardAsia", "142", DropDownItemTemplate.OptGroup);
-
-            AddInitialViewDDItem("MapWizardAfrica", "002", DropDownItemTemplate.OptGroup);
+            var languageDict = this.pageInfo.LanguageDict;
+            var items = this.MapWizardInitialViewDD.Items;
+            foreach (InitialView view in InitialViews)
+            {
+                string text = languageDict.GetInfo(view.LanguageId).Html;
+                items.Add(new DropDownItem(text, view.Value, text, null, view.Type));
+            }
 
             // PageInfo and ThemeType are set before Value, which is assigned last as -2.
             this.MapWizardColorThemeChooser.PageInfo = this.pageInfo;
